A closing row describes one closing only. There is no supported way to get the figures for a week or a month, so whoever needs them must combine the rows field by field, and it is easy to add up the cash and safe balances as if they were takings.

We want one row that sums up several closings given in closing order. Counts, takings and bank deposits are added together, and the two balances are those of the last closing. Notes and Corrispettivi details are collected from all rows. The source rows and existing behaviour must stay unchanged.

The class is a plain holder for the figures of one closing. Its header comment lists what it carries: counts of receipts and documents, takings by payment type, cash and safe balances, a bank deposit, a note and a list of Corrispettivi. Every one of those is a settable property, and nothing in the class knows how two closings combine. A caller who wants the figures of a period has to write that combination alone and decide for each property what combining means.

That decision is where it goes wrong, because the properties look alike but are not the same kind of number. FondoCassaFinale and Cassaforte sit directly after Ticket and Altro, are decimals like them, and carry no remark that sets them apart. Contanti or Altro is an amount taken during the closing, so adding it across days makes sense. The final cash fund and the safe content are states at the end of a closing, so adding them counts the same money again.

Take two closings. The first has Contanti 500.00, NumeroFatture 2 and FondoCassaFinale 200.00; the second has Contanti 300.50, NumeroFatture 3 and FondoCassaFinale 250.00. Today the class offers no operation on the pair, and a caller who adds every number gets a cash fund of 450.00, which was never in the till. With the new Riepilogo method the pair gives Contanti 800.50, NumeroFatture 5 and FondoCassaFinale 250.00, the fund left after the second closing.

I put the rule in this class because it is the place that knows the whole set of properties; whoever adds a payment type later finds the summing code next to it. Riepilogo is a static method that takes a sequence and returns a fresh row, and a private Accumula adds one row to it. Exposing an instance method that adds into an existing row would be shorter, but it would invite callers to accumulate into the first closing and so spoil that day's figures. An overloaded plus operator would hide that order matters for the balances. I also avoid new properties for the summary: rows like this are probably bound to grids or serialised somewhere, and an extra public property could turn up there, while a method does not.

The row holds no date, so the class cannot sort the closings itself or check their order. The method therefore takes the last row of the sequence as the latest one, and its comment says so plainly. For sums the order is irrelevant; for the two balances it decides the result. If the two example rows are passed the wrong way round, Contanti is still 800.50 but FondoCassaFinale becomes 200.00. VersamentoBanca goes with the sums, because the header calls it a deposit, which is a movement and not a balance.

The note and the detail list need their own treatment. AuthNote starts as an empty string but has a public setter, so it may be empty or null on any row; such rows contribute nothing, and the remaining notes are joined with Environment.NewLine, one after another, with no blank line at the start. That call is the reason for the System import. CorrispettivoDetail stays null until assigned, and I keep that meaning: if no row carries a list, the summary has null too, and otherwise it gets a list of its own. Reusing the first row's list would be a trap, since appending the second day's entries would then change the first closing. The entries themselves are shared, not copied.

An empty sequence gives a new row with zero in every figure, an empty note and a null detail list, which is a fair answer for a period without closings. A null element fails as soon as it is reached, and I leave it so, because skipping it silently would produce a total that lacks a day.

Equals keeps its result, since the new code comes after its final return and touches none of its comparisons. The comments on the balances, the note and the detail list do need a word about how a summary fills them, as does the class summary, which otherwise suggests nothing beyond a single closing.

A test should use two rows with distinct non-zero values in every property, so that a forgotten or crossed field shows up, and check the sums and the balances of the second row. It should also check a blank note between two filled ones, a list on only one of the rows, the empty sequence, and that the source rows and their lists are the same afterwards as before.

@@ -1,14 +1,16 @@
 /*
  * Holds the totals of one closing row: counts of receipts and documents, takings by payment type,
  * cash and safe balances, a bank deposit, a note and a list of Corrispettivi. Equals decides
- * sameness on thirteen decimal totals only.
+ * sameness on thirteen decimal totals only. Riepilogo sums several closings into one row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelvaTro.BusinessObjects
 {
     /// <summary>
-    /// Classe ChiusuraGiornataEstesaNewRow
+    /// Classe ChiusuraGiornataEstesaNewRow: one closing or, when built by Riepilogo, the totals of
+    /// several closings.
     /// </summary>
     public class ChiusuraGiornataEstesaNewRow
     {
@@ -24,18 +26,26 @@
         public decimal Assegni { get; set; }
         public decimal Ticket { get; set; }
         public decimal Altro { get; set; }
+        /// <summary>
+        /// Balance at the end of the closing, not an amount taken: Riepilogo does not add it up.
+        /// </summary>
         public decimal FondoCassaFinale { get; set; }
+        /// <summary>
+        /// Balance at the end of the closing, like FondoCassaFinale.
+        /// </summary>
         public decimal Cassaforte { get; set; }
         public int NumeroTaxFree { get; set; }
         public int NumeroFatture { get; set; }
         public int NumeroNoteCredito { get; set; }
         public decimal VersamentoBanca { get; set; }
         /// <summary>
-        /// AuthNote starts as an empty string, unlike the other reference members.
+        /// AuthNote starts as an empty string, unlike the other reference members. Riepilogo joins
+        /// the notes that are not empty, each starting on a new line.
         /// </summary>
         public string AuthNote { get; set; } = string.Empty;
         /// <summary>
-        /// CorrispettivoDetail has no initialiser and stays null until assigned.
+        /// CorrispettivoDetail has no initialiser and stays null until assigned. Riepilogo leaves it
+        /// null when none of the rows has a list.
         /// </summary>
         public List<Corrispettivi> CorrispettivoDetail { get; set; }
 
@@ -70,5 +80,51 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds a new row with the totals of several closings. The rows must come in closing
+        /// order, because the two balances are those of the last row. The rows are not changed.
+        /// </summary>
+        public static ChiusuraGiornataEstesaNewRow Riepilogo(IEnumerable<ChiusuraGiornataEstesaNewRow> righe)
+        {
+            ChiusuraGiornataEstesaNewRow totale = new ChiusuraGiornataEstesaNewRow();
+            foreach (ChiusuraGiornataEstesaNewRow riga in righe)
+                totale.Accumula(riga);
+            return totale;
+        }
+
+        private void Accumula(ChiusuraGiornataEstesaNewRow riga)
+        {
+            this.NumeroScontrini += riga.NumeroScontrini;
+            this.NumeroTaxFree += riga.NumeroTaxFree;
+            this.NumeroFatture += riga.NumeroFatture;
+            this.NumeroNoteCredito += riga.NumeroNoteCredito;
+            this.TotCorrispettivi += riga.TotCorrispettivi;
+            this.TotCorrispettiviRT += riga.TotCorrispettiviRT;
+            this.CorrispettiviEmerg += riga.CorrispettiviEmerg;
+            this.Contanti += riga.Contanti;
+            this.Bancomat += riga.Bancomat;
+            this.CartaCred += riga.CartaCred;
+            this.ACredito += riga.ACredito;
+            this.Voucher += riga.Voucher;
+            this.Assegni += riga.Assegni;
+            this.Ticket += riga.Ticket;
+            this.Altro += riga.Altro;
+            this.VersamentoBanca += riga.VersamentoBanca;
+            // Balances replace the previous ones: adding them would count the same money again.
+            this.FondoCassaFinale = riga.FondoCassaFinale;
+            this.Cassaforte = riga.Cassaforte;
+            if (!string.IsNullOrEmpty(riga.AuthNote))
+                this.AuthNote = string.IsNullOrEmpty(this.AuthNote)
+                    ? riga.AuthNote
+                    : this.AuthNote + Environment.NewLine + riga.AuthNote;
+            if (riga.CorrispettivoDetail != null)
+            {
+                // A list of its own, so that the list of the source row does not grow.
+                if (this.CorrispettivoDetail == null)
+                    this.CorrispettivoDetail = new List<Corrispettivi>();
+                this.CorrispettivoDetail.AddRange(riga.CorrispettivoDetail);
+            }
+        }
     }
 }
